When a script fails to compile, the exception gives only the bare text of each diagnostic. It does not say where in the source the problem is or which compiler code it has. If one of our own companion assemblies is missing from the program folder, it is silently left out, and the script author just sees unknown types with no hint of the cause. The failure message should give each diagnostic's position, severity, code and offending source line, and name any companion assemblies that were not found and where they were looked for. Successful compiles must behave as they do today.

The failure path walks the compiler's errors and appends only ErrorText for each one, then throws an Exception with the joined text. Each CompilerError also carries a line, a column, a code and a flag for warnings, and all of that is dropped. For a script of any length, the author learns that something is wrong but has to search for where.

The second gap sits earlier, where references are gathered. Five companion assemblies are each looked up beside the running assembly, and each is added only if File.Exists says it is there. The comment there admits the consequence: scripts that use a missing assembly's types fail to compile. By the time that failure is reported, the fact that a file was absent is gone, and nothing in the message points back to it. The two gaps belong together because they spoil the same thing, the explanation a script author gets.

Take a source of four lines: class A, an opening brace, then a third line of four spaces and int F() { return y; }, then the closing brace. Today the message is one line, saying that the name 'y' does not exist in the current context. With the new code that line begins with (3,22): error CS0103: and the same text follows, then an indented copy of int F() { return y; }. The column is 22 because y is the twenty-second character of the third line, counting its four leading spaces.

Now take a script that uses a type from the Model assembly when that file is not in the folder. Today the author gets only the usual complaint that the type or namespace could not be found, which looks exactly like a misspelt name. With the new code the same complaint carries its position and code, and the message ends with a line saying that the Model file was not referenced because it was not found, with the folder that was searched. That turns a puzzle into a deployment problem somebody can fix.

To remember what was skipped, I need a record at each of the five lookups. Putting an else branch into five copies of the same block would work, but it makes the repetition worse and makes it easy for a sixth assembly to be looked up without being recorded. I prefer one list of names and one loop that either adds the reference or notes the name. The order of the names stays Core, Common, Data, Model, Services, so the references go in exactly as they do now, and a missing file still does not stop the compile by itself.

Failing at once when a companion file is absent would be simpler to explain, but it would be wrong. A script that never touches the missing assembly compiles today, and it has to keep compiling. So absence is mentioned only when the compile has already failed. The note may then appear beside an unrelated mistake, such as a missing semicolon. I accept that, and I word it as a plain fact about what was not referenced rather than as the cause of the failure.

For the diagnostics themselves, calling ToString on CompilerError is the obvious shortcut. It puts the file name in front, though, and for source compiled from a string that is a generated temporary file, which means nothing to a script author. It also does not quote the offending source. Building the line from the position, the severity, ErrorNumber and ErrorText keeps it short, and the original text is still there in full for anyone used to reading it.

Some diagnostics have no position. A reference that cannot be opened, or an output file that cannot be written, concerns the whole compilation and is reported with line 0. Printing (0,0) would mislead, so the position and the quoted source are both left out when the line is not positive, and only severity, code and text remain.

Quoting the source needs care with indexes. The reported line counts from one, so the text comes from index line minus one, and only if that line exists in the source. Splitting on the newline character and trimming the piece copes with both Windows and Unix line endings, because the trim removes a trailing carriage return. A script containing a #line directive can shift the reported numbers. If the number is past the end of the text, nothing is quoted; if it falls inside, the quoted line may be the wrong one. I take that as a tolerable limit for an unusual script, since the position still says what the compiler said.

Callers see a longer message and nothing else. The exception is still a plain Exception, and both overloads keep their signatures. AppService takes FullName from the returned assembly and ScriptManager keeps the assembly itself, so neither depends on the message when things go well. If some handler further out compares the message with an exact text, it would notice; that is unlikely but still has to be checked.

Tests should pin the undefined name case with its (3,22) prefix, code and quoted line, and the same source with Windows line endings to show that no stray carriage return gets through. Another should compile a failing script with one companion file absent and expect its name and the folder in the last line, then a valid script in the same folder that still returns an assembly. With all five files present, a failing script should produce no such closing line.

@@ -1,9 +1,11 @@
 /*
  * Compiles C# source text into an assembly with CodeDom. It references a fixed set of framework
  * assemblies plus whichever Altrix assemblies sit beside the running assembly. Any compiler
- * diagnostic becomes an exception whose message lists every diagnostic text.
+ * diagnostic becomes an exception whose message lists every diagnostic with its position, code and
+ * source line, and then names any of those neighbouring assemblies that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -13,6 +15,13 @@
 {
     public class CodeCompiler
     {
+        // Referenced, in this order, when they sit beside the running assembly.
+        private static readonly string[] SiblingAssemblies =
+        {
+            "Obvobex.Altrix.Core.dll", "Obvobex.Altrix.Common.dll", "Obvobex.Altrix.Data.dll",
+            "Obvobex.Altrix.Model.dll", "Obvobex.Altrix.Services.dll"
+        };
+
         public static Assembly Compile(string code)
         {
             // A null name leaves OutputAssembly unset, so the assembly gets no fixed file name.
@@ -32,36 +41,14 @@
             
             // CodeBase is a URI, so it is converted to a local path before its directory is taken.
             string currentDir = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            string filePath = Path.Combine(currentDir, "Obvobex.Altrix.Core.dll");
-            // A missing Altrix assembly is skipped rather than failing here, so scripts that use
-            // its types will then fail to compile.
-            if (File.Exists(filePath))
+            // A missing assembly is skipped rather than failing here, so scripts that use its types
+            // will then fail to compile. Its name is kept for the message of that failure.
+            List<string> missing = new List<string>();
+            foreach (string name in SiblingAssemblies)
             {
-                param.ReferencedAssemblies.Add(filePath);
-            }
-
-            filePath = Path.Combine(currentDir, "Obvobex.Altrix.Common.dll");
-            if (File.Exists(filePath))
-            {
-                param.ReferencedAssemblies.Add(filePath);
-            }
-
-            filePath = Path.Combine(currentDir, "Obvobex.Altrix.Data.dll");
-            if (File.Exists(filePath))
-            {
-                param.ReferencedAssemblies.Add(filePath);
-            }
-
-            filePath = Path.Combine(currentDir, "Obvobex.Altrix.Model.dll");
-            if (File.Exists(filePath))
-            {
-                param.ReferencedAssemblies.Add(filePath);
-            }
-            
-            filePath = Path.Combine(currentDir, "Obvobex.Altrix.Services.dll");
-            if (File.Exists(filePath))
-            {
-                param.ReferencedAssemblies.Add(filePath);
+                string filePath = Path.Combine(currentDir, name);
+                if (File.Exists(filePath)) param.ReferencedAssemblies.Add(filePath);
+                else missing.Add(name);
             }
             
             param.GenerateInMemory = true;
@@ -89,14 +76,32 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (CompilerError err in result.Errors)
                 {
-                    sb.AppendLine(err.ErrorText);
+                    AppendDiagnostic(sb, err, code);
+                }
+                if (missing.Count > 0)
+                {
+                    sb.AppendLine("Not referenced, because not found in " + currentDir + ": " + string.Join(", ", missing.ToArray()));
                 }
                 throw new Exception(sb.ToString());
             }
             
             return result.CompiledAssembly;
+        }
 
+        // Writes "(line,column): error CODE: text", then the source line the diagnostic points at.
+        private static void AppendDiagnostic(StringBuilder sb, CompilerError err, string code)
+        {
+            // Line 0 means the diagnostic concerns the whole compilation and has no position.
+            if (err.Line > 0) sb.AppendFormat("({0},{1}): ", err.Line, err.Column);
+            sb.Append(err.IsWarning ? "warning " : "error ").Append(err.ErrorNumber).Append(": ");
+            sb.AppendLine(err.ErrorText);
 
+            if (err.Line > 0)
+            {
+                string[] lines = code.Split('\n');
+                // A #line directive can make the reported line one that the source does not have.
+                if (err.Line <= lines.Length) sb.AppendLine("    " + lines[err.Line - 1].Trim());
+            }
         }
     }
 }
